A component view that has no designator yet can still resolve to a bill-of-materials entry, because an entry that also lacks a designator counts as its match. The view then passes off an unrelated part as its own component. A view whose designator is missing or blank should resolve to no component, while views with a real designator keep finding the same entry as today.

GetBoardComponent picks the entry with a plain equality test, comp.Designator == Designator, and takes the first hit. That is right when the view names a component, but C# string equality also holds between two nulls and between two empty strings. So "this view has no component yet" and "this entry carries no designator" are treated as the same identity, when both only say that a name is missing. The only early exits before that lookup are the ones for missing board data and a missing bill of materials, and neither looks at the designator at all.

The state is easy to reach on the view side. The creator builds a HarnessComponentView with a null designator, and so does the defaults service, so an unassigned view is a normal stage and not a corrupt one. On the other side, I expect that some entries, such as mechanical or loose parts, probably come without a designator, though that depends on the board data and still has to be checked. Take entries whose designators are null, "J1" and "J2", in that order. A view with a null designator gets the first entry today, although nobody chose it. With the change it gets null. A view with "J1" gets the second entry both before and after.

I want the rule stated once, as a small private property beside the view's other state, so that the meaning of a blank designator is written down and the lookup reads as a question about the view. I treat whitespace like null and empty, since a designator of spaces identifies nothing either. That is a slight widening: a view holding a single space no longer matches an entry that also holds a single space. Filtering the entries inside the predicate instead would give the same answer, but it would still walk the whole list for a view that cannot match anything, and it would hide the reason. Turning null into an empty string in the view would be worse, because it would alter what other code reads from Designator and would only move the false match to entries with an empty one.

The check goes after the bill-of-materials exit and before the options are read, so the earlier steps run exactly as they do now and only the pointless search is skipped. Null is already a documented result of this method, so callers should need no new case. The comparison itself stays exact: I do not trim or ignore case, because " J1" failing to match "J1" is a separate question. The summary has to mention the new reason for null, otherwise it would be incomplete.

A test should use a bill of materials that holds an entry without a designator ahead of "J1". It should pin that views with null, empty and whitespace designators all return null, that "J1" still returns its own entry, and that assigning "J1" to a previously unassigned view makes the next call find it, since the property is computed from the current field on each read.

@@ -34,6 +34,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A view can exist before a component is chosen for it. A null or blank designator means
+        /// exactly that: it names no component, not even one that lacks a designator itself.
+        /// </summary>
+        private bool IsComponentAssigned => !string.IsNullOrWhiteSpace(designator);
 
         /// <summary>
         /// The getter passes the stored style to ActualizeLineStyle before returning it, so every
@@ -126,9 +132,10 @@
         }
 
         /// <summary>
-        /// Returns null when there is no board data, no bill of materials, or no component whose
-        /// designator equals this view's. If several components match under
-        /// HarnessGlobals.BomOptions, the first one wins.
+        /// Returns null when there is no board data, no bill of materials, no component assigned
+        /// to this view, or no component whose designator equals this view's. A view with a null
+        /// or blank designator therefore never resolves to an entry without a designator. If
+        /// several components match under HarnessGlobals.BomOptions, the first one wins.
         /// </summary>
         public Interfaces.Data.Document.Board.BillOfMaterials.BoardComponent GetBoardComponent()
         {
@@ -138,6 +145,9 @@
             var bom = board.BillOfMaterials;
             if (bom == null) { return null; }
 
+            // Two missing designators compare equal, so an unassigned view must not be searched for.
+            if (!IsComponentAssigned) { return null; }
+
             var options = HarnessGlobals.BomOptions;
             return bom.GetComponents(options).FirstOrDefault(comp => comp.Designator == Designator);
         }
